Fitness is only regained when the career screen starts. A player who leaves that screen open sees the fitness bar stand still however long they wait, and nothing tells them when more fitness is due.

We want an option, off by default, that lets fitness keep recovering at the same rate of one point per two minutes while the screen stays open. An optional text should show the minutes and seconds left until the next point, and stay empty at full fitness or with the option off. The same minutes must never be paid twice, and screens that leave the option off must behave as today.

Fitness recovery today is a one-time event. Start turns the elapsed minutes into a whole number with ((int)days) / 2, adds that to the stored fitnessValue, writes the current time under savedTime_mycareer, and caps the value at 100. Update then only reads fitnessValue and divides it by 100 for the slider. Nothing in that per-frame path adds points, so the bar can move only if some other code writes the key.

Take a player who opens the screen at 12:00:00 with fitness 50 and waits until 12:05:00. Under the present lines the slider sits at 0.5 for the whole five minutes. If the screen starts again at 12:05:00, five minutes truncate to two points and the value becomes 52. The time was being earned all along; it simply isn't paid until the next start, and the player has no hint of that.

The natural fix is to run the same calculation from Update while the screen is open. I make it a public bool that defaults to false, because recovery during a visit changes game balance, and that choice belongs to whoever sets up the scene. With it off, Update takes no new path that touches the stored values.

I need a reference time for the live calculation. Reading savedTime_mycareer back and parsing it every frame would work, but it means a culture-dependent date parse per frame for something this component already knows. So I keep the moment in a DateTime field, lastRecovery, and write the stored key from it. The stored text still comes from DateTime.ToString, so its format is unchanged.

Where that field is set matters. If it were set only inside the Fitness branch of Start, a slider assigned from code after Start would leave it at the default DateTime, and the first live calculation would see some two thousand years of elapsed time and jump straight to 100. Setting it right after profile_id, before the check, removes that trap. It also means the time Start saves is taken a moment earlier than before, a negligible shift that never costs the player any recovery.

The live step pays only when at least one whole point has been earned. It then moves lastRecovery forward by exactly the minutes it paid for, not to the current time. Resetting to now would shave off the fraction of a frame each time, and far more after a long pause. With the 12:00:00 example and the option on, the value becomes 51 at about 12:02:00 and 52 at about 12:04:00, and the stored time ends at 12:04:00.

That stored time is also what prevents double payment. If the player leaves at 12:05:00 and the screen starts again at 12:06:00, Start measures two minutes from 12:04:00 and gives one point, for 53 in total. That is three points for six minutes, the same as a single absence of six minutes yields today. Had I left the key untouched during the visit, Start would have counted all six minutes again and ended at 55.

Start and the live step both have to add points and respect the ceiling, so I put that in one small helper. Start currently stores the raw sum first and then corrects it if it is 100 or more; the helper caps before storing. The end result is the same: 97 plus 5 finishes at 100 either way, and 97 plus 2 finishes at 99. The divisor becomes a named constant with the value 2, because the payout, the advance of the reference time and the countdown all have to agree on it.

For the countdown I add an optional Text field, guarded like the other labels. It shows the time until lastRecovery plus two minutes, with seconds rounded up, so it reads 2:00 when the screen opens, 1:30 after thirty seconds and 0:01 just before the point lands. It is empty at 100, where there is nothing to wait for, and empty when the option is off, since a countdown to a point that will not arrive would mislead. Recovery runs before the label and the slider are filled, so a new point shows in the same frame.

A few clock cases deserve thought. If the application is suspended for half an hour with the screen open, the next Update sees thirty minutes and pays fifteen points at once, which matches what a fresh start would give. If the device clock is set back, the elapsed time is negative, no point is paid, and the countdown simply grows until the clock catches up. I don't try to detect clock changes; recovery already depends on local time today.

One limit remains: each component holds its own reference time, so two of them open together with a Fitness slider and the option on would each pay. That is probably not a normal setup, and the comment on the field says to switch it on for one component only. I know of a test that adds the component as a profile object with Scene.Add; that needs no change, because the class keeps its name and the new public fields are optional.

A test should pin down four things. With the option off, waiting leaves fitnessValue and savedTime_mycareer alone after Start. With it on, five minutes from 50 give 52 and leave one minute counting towards the next point. A start right after a live payout doesn't pay those minutes again. And the value never passes 100, with the countdown empty once it gets there. Since the code reads the system clock directly, such a test probably has to move the stored or remembered time back instead of waiting.

@@ -3,7 +3,9 @@
  * fitness slider is assigned, adds fitness for the minutes since the last saved visit and caps it
  * at 100. Update then reads the fitness, happiness, fame and star level keys every frame and
  * copies them into sliders and text. Every key is prefixed with the profile id, and each part runs
- * only when its UI reference is assigned.
+ * only when its UI reference is assigned. With recoverWhileOpen switched on, Update also goes on
+ * adding fitness at the same rate while the screen stays open, and recover_txt counts down to the
+ * next point.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,15 @@
     private float percentval;
     public Text fit_txt,hap_txt, fam_txt, fam_txt_test,level;
     private string profile_id=string.Empty;
+    // When on, fitness also recovers while this screen stays open. Switch it on for one component
+    // per screen only, since each one pays out its own points.
+    public bool recoverWhileOpen = false;
+    // Optional countdown to the next fitness point.
+    public Text recover_txt;
+    // Minutes it takes to regain one fitness point.
+    private const int MinutesPerPoint = 2;
+    // Time up to which recovery has been paid out.
+    private DateTime lastRecovery;
     // Use this for initialization
 
     void Start()
@@ -23,6 +34,8 @@
 
         // Every key below is prefixed with this id, so each profile keeps its own values.
         profile_id = PlayerPrefs.GetString("Profile_id");
+        // Set even without a slider, so one assigned later does not start from an empty date.
+        lastRecovery = System.DateTime.Now;
         if (Fitness)
         {
             DateTime today = System.DateTime.Now;
@@ -38,15 +51,11 @@
             double days = duration.TotalMinutes;
             // One point is regained per whole two minutes; e.g. 7.5 minutes truncates to 7 and
             // gives 3 points.
-            int count = ((int)days) / 2;
-            PlayerPrefs.SetFloat(profile_id + "fitnessValue", PlayerPrefs.GetFloat(profile_id + "fitnessValue") + count);
+            int count = ((int)days) / MinutesPerPoint;
+            AddFitness(count);
             // The stored time is reset to now, so leftover minutes under two are not carried
             // forward to the next visit.
-            PlayerPrefs.SetString(profile_id + "savedTime_mycareer", System.DateTime.Now.ToString());
-            if (PlayerPrefs.GetFloat(profile_id + "fitnessValue") >= 100)
-            {
-                PlayerPrefs.SetFloat(profile_id + "fitnessValue", 100);
-            }
+            PlayerPrefs.SetString(profile_id + "savedTime_mycareer", lastRecovery.ToString());
         }
     }
 
@@ -56,6 +65,11 @@
 
         if (Fitness)
         {
+            // Recovery runs first, so a new point is shown in the same frame.
+            if (recoverWhileOpen)
+                RecoverFitness();
+            if (recover_txt)
+                recover_txt.text = NextPointText();
             percentval = PlayerPrefs.GetFloat(profile_id + "fitnessValue");
             Fitness.value = percentval / 100;
             Fitness_dub.value = Fitness.value;
@@ -110,4 +124,43 @@
 
     }
 
+    // Adds points to the stored fitness and caps it at 100.
+    private void AddFitness(int points)
+    {
+        float fitness = PlayerPrefs.GetFloat(profile_id + "fitnessValue") + points;
+        if (fitness >= 100)
+        {
+            fitness = 100;
+        }
+        PlayerPrefs.SetFloat(profile_id + "fitnessValue", fitness);
+    }
+
+    // Pays out the points earned since lastRecovery while the screen stays open.
+    private void RecoverFitness()
+    {
+        TimeSpan elapsed = System.DateTime.Now.Subtract(lastRecovery);
+        int points = ((int)elapsed.TotalMinutes) / MinutesPerPoint;
+        if (points < 1)
+        {
+            return;
+        }
+        AddFitness(points);
+        // Only the minutes paid for are used up, so the rest counts towards the next point. The
+        // same time is stored, so the next visit does not pay for these minutes again.
+        lastRecovery = lastRecovery.AddMinutes(points * MinutesPerPoint);
+        PlayerPrefs.SetString(profile_id + "savedTime_mycareer", lastRecovery.ToString());
+    }
+
+    // Minutes and seconds until the next point, e.g. 1:30; empty when no point is on its way.
+    private string NextPointText()
+    {
+        if (!recoverWhileOpen || PlayerPrefs.GetFloat(profile_id + "fitnessValue") >= 100)
+        {
+            return string.Empty;
+        }
+        TimeSpan left = lastRecovery.AddMinutes(MinutesPerPoint).Subtract(System.DateTime.Now);
+        int seconds = Mathf.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
 }
